When a database's variance streams are migrated to budget mappings, every new mapping gets the same balance sheet stream: whichever qualifying one comes first in the list. A project with Budget and Forecast streams, each with its own balance stream, ends up with Forecast set against Budget's balance sheet, so its statements compare the wrong figures.

Each migrated mapping should use the balance stream whose title names its own stream. Where no title does, the present choice should stand, including the "none selected" value when no balance stream qualifies. Databases that already have mappings must stay untouched.

The handler works out one balance stream before it creates anything. `GetFirstBalanceSheetBudgetStreamIfItExists` returns the first stream in the list that has `IsBalance` set and is not a standard statement, and the loop passes that single result to `CreateNewBudgetMapping` for every stream it migrates. The profit-and-loss side varies from mapping to mapping, but the balance side never does. That is right while a project has one such balance stream and wrong as soon as it has one per budget.

Take profit-and-loss streams Budget and Forecast, with balance streams "Budget BS" and "Forecast BS" in that order. Today the lookup returns "Budget BS", so the Budget mapping is right and the Forecast mapping also carries "Budget BS". Nothing fails and nothing warns; the mapping simply holds the wrong pair. Because any existing mapping counts as already migrated, a later run does not put it right either, so the choice has to be correct the first time.

The only evidence these lines offer about which balance stream goes with which budget is the title. The handler already identifies streams by title when it checks `StandardStatements` and names the mapping, so matching on it fits. Pairing by position, first with first and second with second, would be shorter, but it breaks as soon as one budget lacks a balance stream or the two sets are ordered differently. An error of that sort would be as silent as the present one.

A plain "title contains the stream's name" test is not enough, because names can nest. Suppose the streams are Budget and "Budget 2019", and the balance streams are "Budget 2019 BS" followed by "Budget BS". Today both mappings get "Budget 2019 BS". A naive contains test would still give Budget that one, since the word Budget is in it and it comes first. So I turn the question round: each balance stream belongs to the migrated stream with the longest title found in it. "Budget 2019 BS" then belongs to "Budget 2019", "Budget BS" belongs to Budget, and both mappings come out right whatever the order.

The name also has to stand as a whole word. Otherwise a stream called Act would claim "Actual BS". I check that the characters on either side of the match are not letters or digits, which accepts spaces, hyphens, underscores and brackets as separators without my having to list them. If the first occurrence fails that check, the search moves on to the next one, so a title that holds the name twice is still judged properly. The comparison ignores case, because "FORECAST BS" plainly refers to Forecast. An empty title on either side matches nothing; without that check an empty name would be found in every title.

When no balance stream is titled for a given stream, I fall back to the first qualifying one, exactly the stream chosen today. That keeps the common case intact: with Actual, Forecast and a lone "BS", both mappings are still paired with "BS". It also means that a Forecast with no balance stream of its own, in a project holding only "Budget BS", still receives "Budget BS". One could argue for leaving it unselected, but that would alter results for projects where a single balance stream is deliberately shared, and the titles cannot tell those two situations apart. With no qualifying balance stream at all, the lookup still yields null, and `CreateNewBudgetMapping` receives null just as it does now.

The filter that decides which balance streams qualify keeps its two conditions; it only returns all of them instead of the first. I put both sets into lists up front, because each is now walked once per mapping or more, and the filters need not be run again every time. The work grows with the square of the migrated streams times the balance streams, which is trivial for the handful a project probably has. Three comments state the shared pairing as fact, namely the header, the example above the loop and the summary on the lookup, so they have to change along with the behaviour.

`DatabaseContext` builds the command from the database's ID and the project's streams, and none of that changes, since all the new logic sits in private methods. The existing-mapping check keeps its place ahead of the loop, so databases migrated earlier keep whatever pairs they have. Correcting those is a separate matter, because a wrong pair left by this handler looks the same as one a user picked on purpose.

Tests should pin the Budget and Forecast case with the balance streams in both orders, and the nested Budget and "Budget 2019" case with the longer title first. Beyond those, I want a lone "BS" shared by two mappings, Act not claiming "Actual BS", a project with no balance stream, and a database with one existing mapping that receives no new ones.

@@ -2,8 +2,9 @@
  * Creates one budget mapping for each qualifying stream of a database that has no budget mappings
  * yet. Streams flagged statistical, statistical variance or balance, and standard statements, are
  * left out. Each remaining stream becomes a mapping named after it, with itself as the
- * profit-and-loss stream, and all are paired with the same first non-standard balance stream. Any
- * existing mapping for the database stops the run, so repeating it adds nothing.
+ * profit-and-loss stream. It is paired with the first non-standard balance stream titled for it, or
+ * with the first non-standard balance stream of all when none is. Any existing mapping for the
+ * database stops the run, so repeating it adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
     {
         public void Handle(MigrateVarianceStreamsToBudgetMappingsCommand command)
         {
-            var actualStreams = GetListOfStreamsToMigrate(command.StreamsList);
-            var balanceSheetBudgetStream = GetFirstBalanceSheetBudgetStreamIfItExists(command.StreamsList);
+            var actualStreams = GetListOfStreamsToMigrate(command.StreamsList).ToList();
+            var balanceSheetBudgetStreams = GetBalanceSheetBudgetStreams(command.StreamsList).ToList();
             // Even one mapping, whether migrated earlier or made another way, counts as already
             // migrated.
             var hasAlreadyBeenMigrated = command.BudgetMappingsService.GetBudgetMappingsByDatabaseID.Handle(new GetBudgetMappingsByDatabaseIDQuery { DatabaseID = command.DatabaseID }).Count() > 0;
@@ -35,10 +36,12 @@
             {
                 return;
             }
-            // Example: non-standard streams Actual and Forecast plus balance stream BS give
-            // mappings Actual and Forecast, each paired with BS.
+            // Example: non-standard streams Actual and Forecast plus balance streams Actual BS and
+            // Forecast BS give mappings Actual, paired with Actual BS, and Forecast, paired with
+            // Forecast BS. With only a balance stream BS, both are paired with BS.
             foreach (var actualStream in actualStreams)
             {
+                var balanceSheetBudgetStream = GetBalanceSheetBudgetStreamFor(actualStream, actualStreams, balanceSheetBudgetStreams);
                 command.BudgetMappingsService.CreateNewBudgetMapping.Handle(new CreateNewBudgetMappingCommand
                 {
                     BudgetMapping = CreateNewBudgetMapping(actualStream.Title, balanceSheetBudgetStream),
@@ -57,12 +60,49 @@
         }
 
         /// <summary>
-        /// When several balance streams qualify, list order decides, and that one stream is shared
-        /// by every new mapping.
+        /// Prefers the first balance stream titled for the given stream. When there is none, the
+        /// first balance stream is used, or null when no balance stream qualifies.
         /// </summary>
-        private Stream GetFirstBalanceSheetBudgetStreamIfItExists(StreamsList streams)
+        private Stream GetBalanceSheetBudgetStreamFor(Stream actualStream, List<Stream> actualStreams, List<Stream> balanceSheetBudgetStreams)
         {
-            return streams.FirstOrDefault(stream =>
+            return balanceSheetBudgetStreams.FirstOrDefault(balanceStream =>
+                    GetTitleNamedIn(balanceStream.Title, actualStreams) == actualStream.Title)
+                ?? balanceSheetBudgetStreams.FirstOrDefault();
+        }
+
+        // The longest title wins, so "Budget 2019 BS" belongs to "Budget 2019" and not to "Budget".
+        private string GetTitleNamedIn(string balanceStreamTitle, List<Stream> actualStreams)
+        {
+            return actualStreams
+                .Select(stream => stream.Title)
+                .Where(title => ContainsWholeName(balanceStreamTitle, title))
+                .OrderByDescending(title => title.Length)
+                .FirstOrDefault();
+        }
+
+        private bool ContainsWholeName(string title, string name)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            var start = title.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + name.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(title[start - 1])) &&
+                    (end == title.Length || !char.IsLetterOrDigit(title[end])))
+                {
+                    return true;
+                }
+                start = title.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private IEnumerable<Stream> GetBalanceSheetBudgetStreams(StreamsList streams)
+        {
+            return streams.Where(stream =>
                 stream.IsBalance &&
                 !StandardStatements.Contains(stream.Title));
         }
